Cost centre rows can be read by text search, by linked user or by ADEMP value, but only one of these at a time. A screen that searches on behalf of one user, or within one company, has to search the whole table and discard rows afterwards. Any row limit has by then been spent on rows that do not belong there.

Please make it possible to run the text search restricted to a user, to an ADEMP value, or to both, with the optional row limit. An empty value should leave that restriction out. The existing reads must keep returning the same rows.

The header of the class sets out the choice as it stands: all rows, a text search with an optional row limit, rows linked to a user, or rows with one ADEMP value. These are alternatives, and nothing combines them. I know that the cost centre controller calls both readByDesc and readByUser, and that the accounting controller calls readPorEmpresa, so all three restrictions matter to the program. What is missing is a read that applies the search and the restrictions in one statement.

The cause lies in how readByDesc is built. It starts its own select, writes the word where directly into the first term, and then appends further terms that each begin with or. The search text is therefore tied to one statement and one position in it. No other read can reuse the terms, and nothing can stand in front of them.

A caller could filter afterwards, but that breaks as soon as rows is positive. Take two rows, both with ADDES1 JOSÉ LUIS, one with ADCOD1 100 and ADEMP 01, the other with ADCOD1 200 and ADEMP 02. Today readByDesc("jose", 1) matches both, and the limit may well keep the second. A caller who only wants ADEMP 01 then throws that row away and shows nothing, although a good match exists. The restriction has to be part of the statement that selectTopRows receives.

The simplest idea is to append the extra conditions to the present search text, and that is wrong. In SQL, and binds tighter than or. If the restriction on ADEMP merely follows or precedes the chain, it governs only the neighbouring term, and a row of another company that matches through ADDES1 still comes back. The whole chain needs brackets around it, so that the restriction applies to every term.

So I turn the body that builds the terms into a private helper, addSearch, which takes the statement so far, the search text and the connecting word. It opens a bracket before the ADCOD1 term and closes it after the ADVDES term. I prefer this to copying the terms into a second method, because two copies of the matching rules would drift apart the first time a column is added. The description of how columns match belongs with the terms, so it stays above the helper, and readByDesc gets a short summary of its own.

readByDesc keeps its name, its parameters and its result. For "jose" it sends a condition that now reads as where, an opening bracket, the same or terms and a closing bracket. A bracket around an entire condition does not change which rows satisfy it. With an empty text the helper returns the plain select * from admon1, exactly the string the present code starts from. A null text still throws, because Length is still read first. The test on rows is also as before, so zero or less means no limit.

The new read is readByDescUsuarioEmpresa. It collects up to three conditions, and the variable nexo holds where until one condition has been written and and from then on. That covers all the combinations without a special case for each. For the text jose, user U1, ADEMP 01 and no limit, the statement asks for ADCOD1 within the codes linked to U1, and ADEMP equal to 01, and the bracketed search. Of the two rows above, only the one with code 100 can come back, provided it is linked to U1. If rows is 1, the limit is applied to that narrowed statement.

For the user restriction I use a subquery on usersg3 and not a join. With select *, a join would carry the usersg3 columns into the result, and it would repeat a row if the same link were stored twice. Either could upset a row limit, since repeated rows use it up. The subquery leaves the result with admon1 columns only and each row once. The columns uscccod and usercod are probably the same link that readByUser goes by, and that is worth confirming when the two are compared in a test.

One point still has to be checked outside this class: how selectTopRows rewrites a statement. It probably wraps the statement or acts on its first select. If it replaced every select it met, it would also cut the list of linked codes, and the user filter would have to be phrased differently. A test with a positive rows, and a user who has more links than that number, settles it.

Empty and null arguments need a clear rule. An empty user, an empty ADEMP value or an empty text leaves out its own condition, so three empty strings read the whole table, subject to the limit. Null throws for each of the three, which is in line with what readByDesc does for its text. The user and the ADEMP value are compared exactly, without the upper and translate step that the ADCOD1 and ADDES1 terms have. Both values go through Converter.fixString, just as the search text does.

Tests should pin down a few things. A search for jose with ADEMP 01 must not return the ADEMP 02 row, which is the case that fails without the brackets. Each filter should be tried alone, to show that the connecting word comes out right whichever condition is first. A doubled link in usersg3 should still give a single row. And readByDesc should return the same rows as before for a text such as jose and for an empty one.

@@ -2,7 +2,8 @@
  * Loads sets of admon1 rows into a GenericDataBaseContainer. Each read variant builds a select
  * statement and hands it to the base read. load then turns every row of the reader into an
  * Admon1DataBase added to the container. The variants differ only in filtering: all rows, a text
- * search with an optional row limit, rows linked to a user, or rows with one ADEMP value.
+ * search with an optional row limit, rows linked to a user, rows with one ADEMP value, or the
+ * text search restricted to a user, to an ADEMP value or to both.
  */
 namespace VelvoRia.Persistence.Gestion
 {
@@ -24,18 +25,19 @@
         }
         
         /// <summary>
-        /// An empty searchText skips the where clause, and a null one throws on Length. ADCOD1 and
+        /// Adds the text search to sql behind nexo, a where or an and. The or terms stand in brackets,
+        /// so nexo governs all of them. An empty searchText adds nothing, and a null one throws on
+        /// Length. What counts as a match depends on the column. ADCOD1 and
         /// ADDES1 match anywhere, ignoring case and the listed accents, because both sides go
         /// through upper and translate. For example, jose finds an ADDES1 of JOSÉ LUIS. The other
         /// columns only match values that start with searchText, and they get no upper or translate
         /// step.
         /// </summary>
-        public void readByDesc(string searchText, int rows)
+        private static string addSearch(string sql, string searchText, string nexo)
         {
-            string sql="select * from admon1";
             if (searchText.Length > 0)
             {
-                sql = sql + " where translate(upper(ADCOD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + nexo + "(translate(upper(ADCOD1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 
                 sql = sql + " or translate(upper(ADDES1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 
@@ -51,9 +53,19 @@
 
                 sql = sql + " or ADVCOD like '"+Converter.fixString(searchText)+"%'";
 
-                sql = sql + " or ADVDES like '"+Converter.fixString(searchText)+"%'";
+                sql = sql + " or ADVDES like '"+Converter.fixString(searchText)+"%')";
 
             }
+            return sql;
+        }
+        
+        /// <summary>
+        /// Text search over all of admon1. addSearch describes how each column is matched. An empty
+        /// searchText skips the where clause, and a null one throws.
+        /// </summary>
+        public void readByDesc(string searchText, int rows)
+        {
+            string sql = addSearch("select * from admon1", searchText, " where ");
             // A rows value of zero or less skips DBFormatter.selectTopRows.
             if (rows > 0)
             {
@@ -70,6 +82,35 @@
             if (!usuario.Equals(string.Empty))
             {
                 sql += " inner join usersg3 on usersg3.uscccod = admon1.ADCOD1 and usersg3.usercod = '" + Converter.fixString(usuario) + "'";
+            }
+            this.read(sql);
+        }
+        
+        /// <summary>
+        /// The text search of readByDesc, restricted to rows linked to usuario and to rows whose
+        /// ADEMP equals codEmpresa. An empty argument leaves its filter out, and a null one throws.
+        /// A rows value of zero or less means no limit.
+        /// </summary>
+        public void readByDescUsuarioEmpresa(string searchText, string usuario, string codEmpresa, int rows)
+        {
+            string sql = "select * from admon1";
+            // nexo is where until the first filter is in place, and and after that.
+            string nexo = " where ";
+            if (!usuario.Equals(string.Empty))
+            {
+                // A subquery keeps usersg3 columns and repeated links out of the result.
+                sql += nexo + "ADCOD1 in (select uscccod from usersg3 where usercod = '" + Converter.fixString(usuario) + "')";
+                nexo = " and ";
+            }
+            if (!codEmpresa.Equals(string.Empty))
+            {
+                sql += nexo + "ADEMP = '" + Converter.fixString(codEmpresa) + "'";
+                nexo = " and ";
+            }
+            sql = addSearch(sql, searchText, nexo);
+            if (rows > 0)
+            {
+                sql = DBFormatter.selectTopRows(sql, rows);
             }
             this.read(sql);
         }
